The toggle handler that CardItem sets up in UpdateData is harder to follow than it should be. The select and deselect sides each carry their own copy of the search for the pet by Id and of the star card lookup that gives its recycle value, and PetCardView.Instance is spelled out on nearly every line. The exp added on select must always equal the exp taken off on deselect, so that rule should be stated only once. Please simplify the handler so the two sides are easy to compare, with no change in selection, exp or one-key behaviour.

The handler assigned to tog.onStateChange keeps three things in step on PetCardView: the sellectList, the running exp total and the one-key state. When the toggle goes on it looks for the pet by Id, and if it is absent adds it and raises exp. When the toggle goes off it makes the same search, and if the pet is present removes it and lowers exp. Both sides end in a call to UdpateExpValue(true). The logic is sound; the trouble is how often it is repeated.

Two of the repeats matter more than the others. The Find call with the Id predicate appears in both branches, followed by opposite null tests. The long expression that fetches SysPetStarCard by PetId and star and casts recycle to uint also appears twice, once after a plus and once after a minus. The existing comment says the subtraction relies on the matching addition, because exp is unsigned. If someone changed the value on one side only, the total would drift, and a subtraction larger than the addition could wrap it to a huge number.

So the recycle lookup is the first thing I want in one place. A small private static method, GetRecycleExp, takes the PetVo and returns the cast value, and both branches call it. It needs no state from the card, so static is accurate, and its comment can say why the two directions share it. The arguments stay the same: vo.PetId, vo.pPet.star and the same generic type.

The membership search can move above the branches, because both of them start with it and nothing happens between the branch test and the search. I store the result as a bool called inList, since eVo is never used beyond its null test. The conditions then become o && !inList for selecting and !o && inList for deselecting. That removes one level of nesting, and the two bodies read as mirror images. The other two combinations fall through to the exp refresh, just as they do today when the inner test fails.

I considered reading the recycle value once at the top too, next to inList. That would be shorter still, but it would run the data lookup on a repeated state, where today it does not run at all. If the table has no entry for a pet's star level, a callback that currently only refreshes the exp display could then throw. Calling the method inside each branch keeps the lookup exactly where it is now, after the list has been changed.

For the repeated PetCardView.Instance I take a local called view at the start of the callback. I do not want to capture it outside the delegate when the card is rendered, because the handler runs later and today asks for the instance at that moment. A local inside the delegate still asks on every toggle, only once per call instead of on each line. The one assumption is that the instance does not change during a single callback, which is probably safe for a view reached this way, though it is worth a glance at how Instance is defined.

Take a pet worth 50, with exp at 120, two other pets in sellectList, three in petListCanSellect and isOneKey false. Under the present lines a true state finds no match, adds the pet, brings exp to 170, sees three equal to three and calls SetOneKey(true). Under the new lines o is true and inList is false, so the first branch runs the same steps to the same 170. A second true state finds the pet both before and after, leaves exp at 170 and only refreshes the display.

Now a false state on that same pet. The present code finds it, removes it, takes exp back to 120 and leaves the one-key state alone because two pets remain. The new second branch does the same through GetRecycleExp. If it had been the only pet selected, the count would reach zero, and with isOneKey true both versions would call SetOneKey(false).

One oddity I leave as it is: the search compares Id, while Remove takes the vo object itself. If the list ever held a different PetVo with the same Id, the removal might not take effect although exp would still drop. Whether that can happen depends on how the lists are filled and on PetVo equality, and changing it would go beyond a tidy-up. The early return on IsShowEffect also stays ahead of everything else. UpdateData keeps its signature, so the grid callback in PetCardView that passes each PetVo to it needs no change.

A test should pin the pairing: select then deselect returns exp to its starting value, and repeated true or false states move neither exp nor the list. It should also check both one-key edges, the last selectable pet going in and the last selected pet coming out, and that a toggle during the effect changes nothing and does not refresh the display. The comment about the Id check needs to cover both directions, since one search now guards adding and removing alike.

@@ -32,6 +32,14 @@
             grid = FindInChild<UIGrid>("stars");
             tog = FindInChild<UIToggle>("tog");
         }
+
+        // Selecting adds this value to PetCardView.exp and deselecting subtracts it, so both
+        // directions must read it from here.
+        private static uint GetRecycleExp(PetVo vo)
+        {
+            return (uint)BaseDataMgr.instance.GetDataById<SysPetStarCard>(vo.PetId, vo.pPet.star).recycle;
+        }
+
         public override void UpdateData(object obj)
         {
             var vo = obj as PetVo;
@@ -77,50 +85,42 @@
                 tog.SetActive(true);
                 tog.onStateChange = delegate (bool o)
                 {
+                    var view = PetCardView.Instance;
                     // Changes are ignored while the devour animation plays, so the selection and
                     // exp cannot shift mid-effect.
-                    if (PetCardView.Instance.IsShowEffect)
+                    if (view.IsShowEffect)
                     {
                         return;
                     }
-                    if (o)
+                    // The Id check keeps a repeated state from adding or removing the pet, or its
+                    // exp, twice.
+                    bool inList = view.sellectList.Find(p => p.Id == vo.Id) != null;
+                    if (o && !inList)
                     {
-                        // The Id check keeps a repeated true state from adding the pet or its exp
-                        // twice.
-                        var eVo = PetCardView.Instance.sellectList.Find(
-                            p => p.Id == vo.Id);
-                        if (eVo == null)
+                        view.sellectList.Add(vo);
+                        view.exp += GetRecycleExp(vo);
+                        // Once every selectable pet is chosen by hand, the one-key button
+                        // switches to its cancel state.
+                        if (!view.isOneKey && view.sellectList.Count == view.petListCanSellect.Count)
                         {
-                            PetCardView.Instance.sellectList.Add(vo);
-                            PetCardView.Instance.exp += (uint)BaseDataMgr.instance.GetDataById<SysPetStarCard>(vo.PetId, vo.pPet.star).recycle;
-                            // Once every selectable pet is chosen by hand, the one-key button
-                            // switches to its cancel state.
-                            if (!PetCardView.Instance.isOneKey && PetCardView.Instance.sellectList.Count == PetCardView.Instance.petListCanSellect.Count)
-                            {
-                                PetCardView.Instance.SetOneKey(true);
-                            }
+                            view.SetOneKey(true);
                         }
                     }
-                    else
+                    else if (!o && inList)
                     {
-                        var eVo = PetCardView.Instance.sellectList.Find(
-                            p => p.Id == vo.Id);
-                        if (eVo != null)
+                        view.sellectList.Remove(vo);
+                        // exp is unsigned, so this subtraction relies on the matching addition
+                        // made when the pet was selected; the Id check above ensures that
+                        // pairing.
+                        view.exp -= GetRecycleExp(vo);
+                        if (view.sellectList.Count == 0 && view.isOneKey)
                         {
-                            PetCardView.Instance.sellectList.Remove(vo);
-                            // exp is unsigned, so this subtraction relies on the matching addition
-                            // made when the pet was selected; the Id check above ensures that
-                            // pairing.
-                            PetCardView.Instance.exp -= (uint)BaseDataMgr.instance.GetDataById<SysPetStarCard>(vo.PetId, vo.pPet.star).recycle;
-                            if (PetCardView.Instance.sellectList.Count == 0 && PetCardView.Instance.isOneKey)
-                            {
-                                PetCardView.Instance.SetOneKey(false);
-                            }
+                            view.SetOneKey(false);
                         }
                     }
                     // Passing true leaves the main slider in place and moves only the background
                     // bar and label.
-                    PetCardView.Instance.UdpateExpValue(true);
+                    view.UdpateExpValue(true);
                 };
             }
         }
